Renaming or moving an item leaves the remembered path-to-id mapping half right. After a folder is renamed, paths cached below it still sit under the old name, and the new location has to be listed again. After a move, nothing is updated, so the old path still answers with the moved item's id, and a later operation on it would hit the item in its new place. Known paths should follow the item: after either operation succeeds, the item and everything cached beneath it should resolve under the new path and no longer under the old one. Similarly named siblings must stay as they are.

The client keeps paths and remote ids side by side, and each operation is supposed to adjust those entries once the server has done its work. Rename and move are the two operations that change a path while the item lives on, and they are the two that handle the cache least well. I want both to carry the known paths across instead of forgetting some and keeping others.

In RenameItemAsync the present code calls RemoveEntry with the old path and false, then builds the parent plus the new name and adds that with the record's id. Only the item itself is handled. If it is a folder, whatever was cached below it keeps its old spelling. TransferAsync does less still: it awaits AuthorizeAsync and ends, and its own comment says the cache is not updated after the move.

Take a cache holding "/docs" as "d:7", "/docs/old" as "d:8" and "/docs2" as "d:9". Renaming "/docs" to "papers" today gives "/papers" as "d:7", while "/docs/old" stays at "d:8" although no such path exists any more. With the new code the result is "/papers" as "d:7" and "/papers/old" as "d:8", with no entry left under "/docs", and "/docs2" is untouched.

The move is worse, because the stale entry is the item itself. Moving "/docs" to "archive/docs" today leaves "/docs" mapped to "d:7". Anything that resolves "/docs" afterwards gets the id of the folder that now lives in the archive, so a delete aimed at the old path would probably remove the moved folder. With the new code "/archive/docs" maps to "d:7" and "/archive/docs/old" to "d:8". The old path misses, and the next lookup has to ask the server. CloudStorageClient holds a FileSyncClient in its DownloadHandler field, so the cache probably outlives a single operation and these leftovers matter.

The simplest remedy would be to drop the old subtree in both places and let later lookups list again. That is correct, but it throws away ids that are still good and costs a listing per level when someone continues working inside the folder just moved. Since the rename code already reuses the id under the new name, re-keying the descendants is the natural extension of what it does. I put this in one private method, MoveEntries, so that rename and move cannot drift apart.

MoveEntries receives the old path, the new path and the id for the item itself. Rename keeps passing bd.GetKeyword(), the value it caches today, and the move passes the id it has just resolved for the source. Descendants keep whatever id they were cached with. This rests on ids staying with an item when it moves to another parent. The rename path already assumes as much for a new name, and it probably holds for a new parent too, but it is worth confirming against the service.

Matching needs a folder boundary. A plain prefix test would treat "/docs2" as part of "/docs" and turn it into a path that does not exist. GetPathTail therefore returns the remainder only when it is empty or begins with a slash, and null otherwise. For "/docs2" against "/docs" the remainder is "2", so the answer is null and the entry is left alone. The comparison ignores case, so an entry cached as "/Docs" still follows when the caller spells it "/docs".

Leading slashes need care as well. TransferAsync puts "/" in front of the destination's parent before resolving it, so a destination given as "/archive/docs" would lead to a lookup of "//archive", while "archive/docs" leads to "/archive". Both spellings can therefore end up as keys for one folder. GetPathTail strips leading slashes from both sides before comparing, which makes such twins move together, and AddEntry skips the second one when both map to the same new key. For the new key itself, TransferAsync trims the destination and puts exactly one slash in front.

The destination can have stale entries of its own, for instance if something once cached there was removed by another client. AddEntry only adds a path that is not already cached, going by how the rename relies on removing first, so an old id at the destination could win over the right one. MoveEntries clears anything at or below the new path in the same pass that collects the descendants, and only then adds the moved entries. A rename that changes only the case of a name also works: the source test comes first, so each of its descendants is collected before it is taken out.

The root must never be swept up. Once the slashes are stripped it is an empty string, and every path would begin with it. GetPathTail answers null in that case, so the root entry survives even if somebody asks to move "/". The server probably refuses such a request anyway, but losing the root entry would undermine every later lookup, and the check costs nothing.

Timing stays where it belongs. MoveEntries runs after GetTagsAsync in the rename and after AuthorizeAsync in the move, so an exception from either leaves the cache as it was. The pass has no await inside it, which means both lists change together without another continuation seeing them out of step. What callers send to the server is unchanged. The difference they notice is in which paths resolve from the cache afterwards.

A test should rename a folder with a cached child and a sibling sharing its prefix, then check that the child resolves under the new name without a listing and that the sibling is unaffected. A second should move a folder, once with a leading slash in the destination and once without, and expect the same key from both. I would also pin a failing move that leaves the old path resolvable, and a move onto a path with an outdated id, where the moved item's id must win. The comments describing the cache after a rename or move need to say what now happens.

@@ -3,7 +3,8 @@
  * root "/" mapped to "d:0". ResolvePathAsync looks a path up in the cache. On a miss it resolves
  * the parent first, then pages through the parent's listing and caches each child it sees. The
  * public operations resolve their path to an id, call an inherited operation with that id, and
- * then add or remove cache entries to match.
+ * then add or remove cache entries to match. A rename or a move re-keys the entries of the item
+ * and of everything cached below it, so they resolve under the new path and not the old one.
  */
 using System;
 using System.IO;
@@ -74,6 +75,37 @@
 			}
 		}
 		/// <summary>
+		/// Re-keys the item at path ae to path ai with the id bb. Cached descendants go with it and
+		/// keep their own ids. Whatever was cached at or below ai before is dropped, because
+		/// AddEntry would otherwise keep the outdated id.
+		/// </summary>
+		private void MoveEntries(string ae, string ai, string bb)
+		{
+			StringList bd = new StringList();
+			StringList bf = new StringList();
+			for (int bh = 0; bh < this.paths.Size(); bh++)
+			{
+				string bj = this.paths.ItemAt(bh);
+				string bk = this.GetPathTail(bj, ae);
+				if (bk == null && this.GetPathTail(bj, ai) == null)
+					continue;
+				// An empty tail is the item itself, which is added below with the id bb.
+				if (!string.IsNullOrEmpty(bk))
+				{
+					bd.Append(ai + bk);
+					bf.Append(this.ids.ItemAt(bh));
+				}
+				this.paths.RemoveAt(bh);
+				this.ids.RemoveAt(bh);
+				bh--;
+			}
+			this.AddEntry(ai, bb);
+			for (int bm = 0; bm < bd.Size(); bm++)
+			{
+				this.AddEntry(bd.ItemAt(bm), bf.ItemAt(bm));
+			}
+		}
+		/// <summary>
 		/// On a miss ai is left untouched, so callers pass an empty builder and read an empty
 		/// result as not found. An empty path counts as the root.
 		/// </summary>
@@ -86,6 +118,24 @@
 			{
 				ai.SetTo(this.ids.ItemAt(bb));
 			}
+		}
+		/// <summary>
+		/// Returns what follows ai in the cached path ae: empty when both name the same item,
+		/// "/child" for something below it, and null when ae lies elsewhere. Case is ignored, and
+		/// so are leading slashes, since a path joined onto "/" starts with two of them. Nothing
+		/// matches the root, so its entry is never moved.
+		/// </summary>
+		private string GetPathTail(string ae, string ai)
+		{
+			string bb = ae.TrimStart('/');
+			string bd = ai.TrimStart('/');
+			if (bd.Length == 0 || !bb.StartsWith(bd, StringComparison.OrdinalIgnoreCase))
+				return null;
+			string bf = bb.Substring(bd.Length);
+			// Without the slash check "/docs2" would count as part of "/docs".
+			if (bf.Length > 0 && bf[0] != '/')
+				return null;
+			return bf;
 		}
 		/// <summary>
 		/// bb forces the cache back to just the root before lookup. A path that is not found throws
@@ -150,7 +200,8 @@
 		public Task N(string path, string newName) { return RenameItemAsync(path, newName); }
 		/// <summary>
 		/// RenameAsync forwards to TransferAsync, which moves the item, while N forwards to
-		/// RenameItemAsync.
+		/// RenameItemAsync. Either way the cached paths of the item and its descendants follow it
+		/// to the new location.
 		/// </summary>
 		public Task RenameAsync(string path, string destination) { return TransferAsync(path, destination); }
 		public Task DownloadObjectAsync(string path) { return PreloadAsync(path); }
@@ -263,12 +314,12 @@
 				this.GetCollaborations().Clear();
 				this.GetCollaborations().Add(bd);
 				await this.GetTagsAsync(bd.GetKeyword());
-				this.RemoveEntry(ae, false);
-				// The old path is uncached and re-added as parent plus new name with the same id.
+				// The old path is re-keyed as parent plus new name with the same id, and cached
+				// descendants move along with it.
 				TransferEngine.SplitPath(ae, bf, bh, false);
 				bf.AppendCharacter('/');
 				bf.Add(bd.GetLanguage());
-				this.AddEntry(bf.AsString(), bd.GetKeyword());
+				this.MoveEntries(ae, bf.AsString(), bd.GetKeyword());
 			}
 		}
 		public async Task UploadFileAsync2(string ae, string ai)
@@ -311,11 +362,13 @@
 				TextBuilder3 bh = new TextBuilder3();
 				TransferEngine.SplitPath(ai, bf, bh, false);
 				// A "/" is put in front of the destination's parent part before it is resolved.
-				// The new name in bh is passed separately, and the cache is not updated after the
-				// move.
+				// The new name in bh is passed separately.
 				bf.SetFormatted("/%s", new object[] { bf.AsString() });
 				await this.ResolvePathAsync(bf.AsString(), bd, false);
 				await this.AuthorizeAsync(bb.AsString(), bd.AsString(), bh.AsString());
+				// The destination may come with or without a leading slash; the cached key gets
+				// exactly one.
+				this.MoveEntries(ae, "/" + ai.TrimStart('/'), bb.AsString());
 			}
 		}
 	}
